Several of the house scene tests check a run of unrelated behaviours in a single method: the gyroscope and the headset, the light and the burned book and the door and the curtain, five different curios. When the first check fails the rest never run, so one fault hides the state of everything after it, and the test's name does not say what broke. Each of these behaviours should fail or pass on its own, with every present check kept. A route through the house that stalls should also fail where it stalls. The comment on the chained switch contradicts its own check and should be put right.

The weakness is in how much some of these test methods carry. The one that starts by gazing at the hall's switch goes on to the burned book, then the door, then the window and the curtain cord. An xUnit assertion throws, so the first one that fails ends the method, and whatever follows is neither confirmed nor refuted.

Take a concrete failure. Suppose the first gaze at Hall Switch leaves hall.Lit true. Today Assert.False(hall.Lit) throws at once, and the run says nothing about vo_burned_book, the Door animator's open flag or the Curtain. The single red name mentions a door, a light, an enabler and a book. With a test for each behaviour, only the light's test goes red from that fault, and the other three still report for themselves.

The curios method is the worst case, because its route is long. The bedroom's art, the fuse box, the music box's lid, the typewriter and the bat are checked in that order, so a fault in the outline's intensity hides the typewriter's text and the bat. These are five kinds of thing that answer the gaze in five ways, and I want five tests for them. The same reasoning applies to the gyroscope and headset passes, to the nearest-target tap and the reticle without a fader, and to the lunge and the chained target.

I consider leaving the methods whole and collecting the failures at the end. That would keep the routes as they are, but the later checks would then run in a world the earlier fault has already bent, and their failures would mean little. A fresh entry per behaviour gives cleaner answers. The price is more simulated walking, which I accept because time here is counted in frames.

Splitting has one obvious cost: the walk to the door and into the bedroom would be written out again in test after test. I put the shared legs in small helpers next to Gaze. WalkToTheDoor gazes at the node by the door, and WalkOnToTheBedroom opens the door and goes on to Bedroom Middle. They stay two steps and not one, because the fuse box has to be looked at between them on the route to the curios in the bedroom.

The helpers are also the place to make a stalled route visible. In the hiding test the present lines gaze at Hall By The Door, Door, Bedroom Middle and Closet, and the first check is that the node is Closet. If the player never leaves the door's node, the message compares "Closet" with "Hall By The Door" and leaves me to work out which step failed. With the helpers, the same fault stops at the Door's open flag or at the comparison with "Bedroom Middle", which points to the leg that broke.

For the typewriter and the bat I keep the conditions they have now. Both are reached after six seconds of the first view, with the bedroom's lights put out and three seconds spent gazing at Bedroom Middle. I don't know that either depends on the dark or on those pauses, and the line "They come out when the lights go off." makes me wary of assuming it doesn't. So EnterTheDarkBedroom repeats that approach, and the bat's test also keeps the six seconds at the curtain before the look that chases it off.

A few conditions do shift. The lid is now gazed at with the bedroom still lit and without the six-second wait before it, and the bat is looked at without the lid or the typewriter having been touched. The burned book is read straight after entering, not after the switch has been worked twice. I expect none of these to matter, since each is reached from the same node as before, but these are the first tests to check when the file is next run.

The mode test needs more care, because today it resets the engine and calls Monster.DestroyList in the middle so that the second pass through the menu starts anew. Once the headset has its own method that reset has no place there. It relies instead on the per-test setup, which probably covers the same ground, as every other test would need it to. That is worth confirming when the headset test runs alone and when it runs after the gyroscope's.

Both passes also spell out the same gyro exercise: set the attitude to 90 degrees of pitch, reset the forward direction, step a frame, roll about z, step again and measure. I turn that into ViewTurnedByARollOf, which returns the angle. A roll of 90 is still expected to give 90 and a roll of -45 to give 45, with the same tolerance argument, because Vector3.Angle carries no sign. The tilt to 60 degrees keeps its own lines in the gyroscope test, since it checks a direction and not an angle.

While separating the chained target from the lunge I notice that its comment is wrong. It says that gazing at the switch leaves the hall's light as it is, yet the lines below it assert that the hall isn't lit, while the light test describes the hall as starting lit. So the switch still does its own work and also passes the activation on. I correct the comment and assert that the hall is lit before the gaze, so that the check shows a change and not just a state.

The same idea is worth applying wherever a behaviour now stands alone. The light test asserts that the hall is lit before the first gaze, the door's test that open is false beforehand, and the curtain's test that the Curtain is present at the window before the cord is pulled. For the fuse box I assert that the bedroom is lit first. If its activation toggles the lights, as the comment there suggests, they must have been on for the present check to hold. Without these, a scene that began in the final state would pass without the gaze doing anything.

The reticle without a fader gets its own entry, so clearing fader no longer affects the nearest-target tap. That tap now runs with an ordinary reticle, as a player would have it, and its two checks stay: fx_page is logged and vo_burned_book isn't. The hold on Hall Switch keeps its check that no exception text is logged, and the cursor comparison of under 2 pixels follows it as before.

In the end five broad methods become fifteen narrow ones, and no existing assertion is dropped or loosened. What I want pinned is that each of the fifteen passes when run by itself, since that independence is the whole point. I also extend the opening comment, so that someone adding a test knows to walk only the route it needs and where the shared legs are.

@@ -5,7 +5,9 @@
  * Wait, which counts 60 frames to a second. Each check reads the head camera or the player's
  * current node. Gaze turns the head to a named object and holds it long enough for the gaze to
  * act, so the order of Gaze calls in a test is the player's route through the house, and a target
- * only answers once the route has brought the player near it.
+ * only answers once the route has brought the player near it. A test walks only the route its own
+ * behaviour needs, so that one fault does not hide another. The legs that several routes share
+ * are WalkToTheDoor, WalkOnToTheBedroom and EnterTheDarkBedroom, which fail where a route stalls.
  */
 using System.Reflection;
 using DALVERO.Core;
@@ -84,8 +86,50 @@
         Wait(seconds);
     }
 
-    [Fact]
-    public void TheModeChosenInTheMenuIsTheHeadsAndTheGyroTurnsItInTheGyroAndHeadsetModes()
+    /// <summary>Walks from the hall's start to the node by the door, and fails if the player does not arrive.</summary>
+    static void WalkToTheDoor()
+    {
+        Gaze("Hall By The Door");
+        Assert.Equal("Hall By The Door", Node.name);
+    }
+
+    /// <summary>From the node by the door, opens the door and walks on to the middle of the bedroom.</summary>
+    static void WalkOnToTheBedroom(float seconds = 1.8f)
+    {
+        Gaze("Door");
+        Assert.True(GameObject.Find("Door").GetComponent<Animator>().GetBool("open"));
+        Gaze("Bedroom Middle", seconds);
+        Assert.Equal("Bedroom Middle", Node.name);
+    }
+
+    /// <summary>Enters the house, puts the bedroom's lights out at the fuse box and walks into the bedroom.</summary>
+    static void EnterTheDarkBedroom()
+    {
+        Enter();
+        // The night's first view, held: the bat behind the wall is not chased off by it.
+        Wait(6);
+        WalkToTheDoor();
+        Gaze("Fuse Box", 0.8f);
+        Assert.False(GameObject.Find("Bedroom").GetComponent<Room>().Lit);
+        WalkOnToTheBedroom(3);
+    }
+
+    /// <summary>Rolls the gyro about z from the forward reference and gives the angle the view turned by.</summary>
+    static float ViewTurnedByARollOf(float degrees)
+    {
+        // The attitude at 90° pitch is taken as the forward reference, and the roll goes on top
+        // of it.
+        Engine.SetGyroAttitude(Quaternion.Euler(90, 0, 0));
+        CameraController.instance.ResetForwardDirection();
+        Frames(1);
+        var ahead = Head.forward;
+        Engine.SetGyroAttitude(Quaternion.Euler(0, 0, degrees) * Quaternion.Euler(90, 0, 0));
+        Frames(1);
+        return Vector3.Angle(ahead, Head.forward);
+    }
+
+    [Fact]
+    public void TheGyroscopeModeChosenInTheMenuIsTheHeadsAndTheGyroTurnsAndTiltsTheView()
     {
         EnterFromMenu("Gyroscope");
         var cc = CameraController.instance;
@@ -93,38 +137,25 @@
         Assert.Equal(CameraController.Mode.GyroFullScreen, LevelLogic.instance.mode);
         Assert.Equal(LevelLogic.instance.mode, cc.mode);
 
-        Engine.SetGyroAttitude(Quaternion.Euler(90, 0, 0));
-        // The attitude at 90° pitch is taken as the forward reference. A 90° roll about z on top
-        // of it must then turn the view by 90°, within one degree.
-        cc.ResetForwardDirection();
-        Frames(1);
-        var ahead = Head.forward;
-        Engine.SetGyroAttitude(Quaternion.Euler(0, 0, 90) * Quaternion.Euler(90, 0, 0));
-        Frames(1);
-        Assert.Equal(90, Vector3.Angle(ahead, Head.forward), 1);
+        // A 90° roll must turn the view by 90°, within one degree.
+        Assert.Equal(90, ViewTurnedByARollOf(90), 1);
         // At 60° pitch, 30° short of the reference, the view must point down with a y below -0.4.
         Engine.SetGyroAttitude(Quaternion.Euler(60, 0, 0));
         Frames(1);
         Assert.True(Head.forward.y < -0.4f, "tilting the phone down looks down");
-
-        // The engine is reset and Monster.DestroyList called so that the second pass through the
-        // menu starts anew.
-        Engine.Reset();
-        Monster.DestroyList();
+    }
+
+    [Fact]
+    public void TheHeadsetModeChosenInTheMenuLooksThroughItsOwnCameraAndTheGyroTurnsTheView()
+    {
         EnterFromMenu("Headset");
         Assert.Equal(CameraController.Mode.VR, CameraController.instance.mode);
         Assert.Equal("CameraRaycast", Camera.main.name);
         // In the headset mode no object named Head Camera remains.
         Assert.False(GameObject.Find("Head Camera"));
-        Engine.SetGyroAttitude(Quaternion.Euler(90, 0, 0));
-        CameraController.instance.ResetForwardDirection();
-        Frames(1);
-        ahead = Head.forward;
-        Engine.SetGyroAttitude(Quaternion.Euler(0, 0, -45) * Quaternion.Euler(90, 0, 0));
-        Frames(1);
         // The roll of -45° must turn the view by 45°. Vector3.Angle gives no sign, so only the
         // size of the turn is checked.
-        Assert.Equal(45, Vector3.Angle(ahead, Head.forward), 1);
+        Assert.Equal(45, ViewTurnedByARollOf(-45), 1);
     }
 
     [Fact]
@@ -173,39 +204,65 @@
     }
 
     [Fact]
-    public void GazingOpensADoorTogglesALightFlipsAnEnablerAndReadsABurnedBook()
+    public void GazingAtTheSwitchPutsTheHallsLightOutAndOnAgain()
     {
         Enter();
         var hall = GameObject.Find("Hall").GetComponent<Room>();
+        Assert.True(hall.Lit);
         // The capture gathers console output, so the cue names the game logs can be searched.
         using (var console = new ConsoleCapture())
         {
             // The hall starts lit, so the first gaze at the switch turns it off and removes the
-            // lamp. A short look at Hall Start comes before the second gaze, which lights the hall
-            // again.
+            // lamp.
             Gaze("Hall Switch");
             Assert.False(hall.Lit);
             Assert.False(GameObject.Find("Hall Lamp"));
             Assert.Contains("fx_light_switch", console.Text);
-            Gaze("Hall Start", 0.2f);
-            Gaze("Hall Switch");
-            Assert.True(hall.Lit);
-
+        }
+        // A short look at Hall Start comes before the second gaze, which lights the hall again.
+        Gaze("Hall Start", 0.2f);
+        Gaze("Hall Switch");
+        Assert.True(hall.Lit);
+    }
+
+    [Fact]
+    public void GazingAtABurnedBookReadsItAndThenTheBookIsGone()
+    {
+        Enter();
+        using (var console = new ConsoleCapture())
+        {
             Gaze("Burned Book");
             Assert.Contains("vo_burned_book", console.Text);
-            // The subtitle shows 1.5 s after the book's voice cue, and the book object is gone 3 s
-            // after that.
-            Wait(1.5f);
-            Assert.StartsWith("The puppet moves", GameObject.Find("Subtitle Text").GetComponent<Text>().text);
-            Wait(3);
-            Assert.False(GameObject.Find("Burned Book"));
         }
-
-        Gaze("Hall By The Door");
+        // The subtitle shows 1.5 s after the book's voice cue, and the book object is gone 3 s
+        // after that.
+        Wait(1.5f);
+        Assert.StartsWith("The puppet moves", GameObject.Find("Subtitle Text").GetComponent<Text>().text);
+        Wait(3);
+        Assert.False(GameObject.Find("Burned Book"));
+    }
+
+    [Fact]
+    public void GazingAtTheDoorOpensIt()
+    {
+        Enter();
+        WalkToTheDoor();
+        var door = GameObject.Find("Door").GetComponent<Animator>();
+        // Standing by the door is not enough to open it; the gaze on it is.
+        Assert.False(door.GetBool("open"));
         Gaze("Door");
-        Assert.True(GameObject.Find("Door").GetComponent<Animator>().GetBool("open"));
-        Gaze("Bedroom Middle");
+        Assert.True(door.GetBool("open"));
+    }
+
+    [Fact]
+    public void PullingTheCurtainCordTakesTheCurtainAwayAndLeavesThePlayerAtTheWindow()
+    {
+        Enter();
+        WalkToTheDoor();
+        WalkOnToTheBedroom();
         Gaze("Window");
+        Assert.Equal("Window", Node.name);
+        Assert.True(GameObject.Find("Curtain"));
         Gaze("Curtain Cord");
         Assert.False(GameObject.Find("Curtain"));
         // Pulling the cord removes the curtain but leaves the player at the Window node.
@@ -275,17 +332,13 @@
     }
 
     [Fact]
-    public void OfTargetsTappedCloseTogetherOnlyTheNearestActsAndAReticleWithoutAFaderFollowsTheFinger()
+    public void OfTargetsTappedCloseTogetherOnlyTheNearestActs()
     {
         Enter();
         // The burned book, made small, lies just above the page: on screen within a tap's margin of it.
         var book = GameObject.Find("Burned Book");
         book.transform.position = new Vector3(1.5f, 1.1f, 2);
         book.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
-        var reticle = GameObject.Find("Reticle").GetComponent<ReticleFiller>();
-        // Clearing fader leaves the reticle without one. The hold on the switch below must then
-        // run without an exception.
-        Scenes.Set(reticle, "fader", null);
         using (var console = new ConsoleCapture())
         {
             Program.Run("tap Page 1");
@@ -293,7 +346,19 @@
             Assert.Contains("fx_page", console.Text);
             // Only the page acts: the book's voice cue is not logged.
             Assert.DoesNotContain("vo_burned_book", console.Text);
-
+        }
+    }
+
+    [Fact]
+    public void AReticleWithoutAFaderFollowsTheFinger()
+    {
+        Enter();
+        var reticle = GameObject.Find("Reticle").GetComponent<ReticleFiller>();
+        // Clearing fader leaves the reticle without one. The hold on the switch below must then
+        // run without an exception.
+        Scenes.Set(reticle, "fader", null);
+        using (var console = new ConsoleCapture())
+        {
             Program.Run("hold Hall Switch 0.5");
             Assert.DoesNotContain("Exception", console.Text);
         }
@@ -304,7 +369,7 @@
     }
 
     [Fact]
-    public void ALungeGoesOutAndBackAndAChainedTargetFiresAsAPlainActivation()
+    public void ALungeGoesOutAndBack()
     {
         Enter();
         var cc = CameraController.instance;
@@ -316,10 +381,16 @@
         Assert.True(Vector3.Distance(start + new Vector3(0, 0, 1), cc.transform.position) < 0.05f);
         Wait(0.6f);
         Assert.Equal(start, cc.transform.position);
-
+    }
+
+    [Fact]
+    public void AChainedTargetFiresAsAPlainActivation()
+    {
+        Enter();
+        Assert.True(GameObject.Find("Hall").GetComponent<Room>().Lit);
         // The hall's switch passes its activation on to the node by the door: the player walks there.
         var byTheDoor = GameObject.Find("Hall By The Door").GetComponent<LookyLoo>();
-        // With triggerLooky set, gazing at the switch leaves the hall's light as it is, logs no
+        // With triggerLooky set, gazing at the switch still puts the hall's light out. It logs no
         // run cue, and marks the node as triggered.
         GameObject.Find("Hall Switch").GetComponent<LookyLoo>().triggerLooky = byTheDoor;
         using (var console = new ConsoleCapture())
@@ -336,9 +407,8 @@
     public void AtAHidingPlaceThePlayerHidesAndPeekingMovesTheHeadToThePeekBoxsFace()
     {
         Enter();
-        Gaze("Hall By The Door");
-        Gaze("Door");
-        Gaze("Bedroom Middle");
+        WalkToTheDoor();
+        WalkOnToTheBedroom();
         Gaze("Closet");
         // The closet is a node where the player hides, and the peek stick is shown there.
         Assert.Equal("Closet", Node.name);
@@ -358,37 +428,63 @@
     }
 
     [Fact]
-    public void TheCuriosAnswerTheGazeAsTheirKindsDoAndARoomsArtShowsWhileItIsInView()
-    {
-        Enter();
-        // The night's first view, held: the bat behind the wall is not chased off by it.
+    public void ARoomsArtShowsWhileItIsInView()
+    {
+        Enter();
+        // The night's first view, held, does not bring the bedroom's art out.
         Wait(6);
         var bedroomArt = GameObject.Find("Art").transform.Find("Bedroom").gameObject;
         Assert.False(bedroomArt.activeSelf);
-        Gaze("Hall By The Door");
+        WalkToTheDoor();
         // The bedroom's art is hidden from the first view and shown once the player stands by the
         // door.
         Assert.True(bedroomArt.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheFuseBoxOutlinesUnderTheGazeAndPutsOutTheBedroomsLights()
+    {
+        Enter();
+        WalkToTheDoor();
         // The fuse box outlines under the gaze and passes its activation on to the bedroom's lights.
         var fuseBox = GameObject.Find("Fuse Box");
+        var bedroom = GameObject.Find("Bedroom").GetComponent<Room>();
+        Assert.True(bedroom.Lit);
         Gaze("Fuse Box", 0.3f);
         // After 0.3 s of gaze the fuse box's outline has some intensity.
         Assert.True(fuseBox.GetComponent<OutlineBlinger>().intensity > 0);
         Wait(0.5f);
-        Assert.False(GameObject.Find("Bedroom").GetComponent<Room>().Lit);
-        // The music box's lid answers for the whole box: the gaze on it, with a finger on the screen.
+        Assert.False(bedroom.Lit);
+    }
+
+    [Fact]
+    public void TheMusicBoxsLidAnswersForTheWholeBox()
+    {
+        Enter();
+        WalkToTheDoor();
+        // The lid opens to the gaze on it, with a finger on the screen.
         Gaze("Lid", 0.5f);
         Program.Run("hold Lid 1");
         // The Dancer object is present after the hold on the lid.
         Assert.NotNull(GameObject.Find("Dancer"));
-
-        Gaze("Door");
-        Gaze("Bedroom Middle", 3);
+    }
+
+    [Fact]
+    public void TheTypewriterTypesItsLineOnceTheGazeHasStartedIt()
+    {
+        EnterTheDarkBedroom();
         Gaze("Typewriter", 0.9f);
         Gaze("Curtain", 6);
         // After six seconds on the curtain, the typewriter's page shows this full line.
         Assert.Equal("They come out when the lights go off.", GameObject.Find("Typewriter Page Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ALookChasesTheBatOff()
+    {
+        EnterTheDarkBedroom();
+        // Six seconds with the gaze elsewhere leave the bat in the room.
+        Gaze("Curtain", 6);
         // The bat flies across the room; a look chases it off.
         var bat = GameObject.Find("Bat").transform;
         var x = bat.position.x;
